The summary of Text promises that a failed operation leaves its error code in System.IOResult instead of raising. That breaks once a file is open: if the disk fills up or a network share drops, reading, writing and closing let the I/O exception escape, and a file whose close fails still counts as open.

Make these failures follow the promise. A failed read should give code 100, a failed write or close 101. After a failed read, Eof should report true and a partly read line should return what was obtained. A failed close must leave the file closed.

The class summary states a contract: a failed operation records its code in System.IOResult and does not raise. The methods honour that only for files in the wrong state, through the CanRead and CanWrite checks. Once those checks pass, ReadWideString, ReadLn, Eof, WriteWideString and WriteLn call straight into the StreamReader or StreamWriter, and an IOException from the underlying stream goes straight through to the caller. Code written in the Delphi manner looks at IOResult afterwards, so it never gets the chance.

The close path is worse, because it is where write failures are most likely to appear. A StreamWriter keeps text in memory and hands it on when its buffer fills or when it is flushed, so a short file on a full disk passes every write call and fails inside Writer.Dispose(). Today Writer = null stands after that call, so when Dispose throws the field keeps pointing at a writer that has already been shut down.

Take a file opened for writing on a full disk, with the single line "ABC" written to it. Under the present lines both writes succeed into the buffer, then Writer.Dispose() throws an IOException out of CloseStreams and Writer stays non-null. A later WriteWideString on the same object still gets past CanWrite and writes to a dead writer, which raises again with a different and misleading exception. Under the new lines the close records 101, Writer becomes null in every case, and a later write should be turned away by CanWrite as a write to a file that is not open.

For reading, suppose a line "12;34;56" sits across the point where the share stops answering, and "12;34" has already been delivered. At present the next Reader.Peek() throws in the loop condition of ReadWideString and those five characters are lost along with the call. With the change the failing peek records 100 and yields -1, the loop ends as it does at the end of the file, and the caller receives "12;34". The recorded code is what tells a truncated line from a complete one.

I route both peeks through one small helper, PeekChar, because -1 is already the value that both places treat as nothing more to read. The Reader.Read() inside the loop needs no protection of its own: it runs only after a successful peek, and that peek has already brought the character into the reader's buffer. Wrapping the whole loop in a try block would also work, but then Eof would need a second copy of the same handler.

Eof returning true after a failure matters more than it may seem. Callers loop with while (!regB.Eof()) and read a line in the body. If a failed peek made Eof answer false, such a loop would spin for ever on a dead device, each pass recording an error and getting an empty string. With true, the loop ends and the code is there to be inspected. ReadLn gets its own handler since it uses Reader.ReadLine(), and if that fails the next Eof either finds more characters or fails in turn and ends the loop.

On the writing side, WriteWideString and WriteLn both end in one Writer.Write call, so they share a helper, WriteText, that records 101. Both keep returning the Text object, which matters because callers chain WriteWideString(...).WriteLn(). If the first of the two fails and the second happens to fit in the buffer, nothing in these methods sets the code back, so 101 survives the chain. The padding and the "\r\n" line break are passed on as they are, so a healthy file receives the same characters as before.

I choose 100 and 101 because they are Delphi's own run-time codes for a disk read error and a disk write error, which is what ported code would compare against. Passing on the operating system's number, such as 112 for a full disk, would say more, but it means unpacking HResult values and deciding what to do with exceptions that carry none. Two fixed codes keep the result predictable, and naming them as constants saves the reader from guessing at bare numbers.

I catch IOException and nothing broader. A full disk, a lost share and a locked region normally arrive as that type. Catching Exception would also swallow programming mistakes, for instance a write to a writer that has already been shut down, and report them as a disk fault. An exception of another type therefore still reaches the caller, although the finally block in CloseStreams clears Writer even then. I leave the reader's side of closing alone, because a reader has no pending data to flush and no comparable way to fail.

There is a price to this. A caller that never looks at IOResult is stopped by the exception today, and from now on it will carry on with a short input or an incomplete output. That is how Delphi behaves with I/O checking switched off, and it is what the summary already promises, so I accept it and extend the summary to name the two codes.

One thing outside this class has to be checked: the routine that calls F.CloseStreams(). If it sets the I/O result to zero after that call returns, it would wipe out the 101 recorded a moment earlier. It may also have its own handler for an IOException from the close, which would then simply stay idle. I expect SetInOutRes to do no more than store the number, as its use for the wrong-state codes suggests, but that deserves a glance as well.

Tests can put a StreamReader or StreamWriter over a small Stream subclass that throws IOException on demand, provided the test project can reach the internal fields. They should pin down that Eof gives true with 100, that ReadWideString returns the characters obtained before the failure, that ReadLn does not raise, and that a write larger than the buffer records 101. The most valuable case is the close: one short line, a stream that refuses the flush, then 101 in IOResult and a null Writer. A plain round trip on a healthy file should leave IOResult at zero.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A Delphi text file. AssignFile names it, Reset/Rewrite/Append open it; a failed operation
-    /// records its error code in System.IOResult instead of raising.
+    /// records its error code in System.IOResult instead of raising. This includes a device that
+    /// fails while the file is open: 100 for a read, 101 for a write or the flush on closing.
     /// </summary>
     public class Text
     {
+        private const int DiskReadError = 100;
+        private const int DiskWriteError = 101;
+
         public string FileName = "";
         internal StreamReader Reader;
         internal StreamWriter Writer;
@@ -32,7 +36,7 @@
             }
             StringBuilder line = new StringBuilder();
             int ch;
-            while ((ch = Reader.Peek()) >= 0 && ch != '\r' && ch != '\n')
+            while ((ch = PeekChar()) >= 0 && ch != '\r' && ch != '\n')
             {
                 line.Append((char)Reader.Read());
             }
@@ -44,7 +48,14 @@
         {
             if (CanRead())
             {
-                Reader.ReadLine();
+                try
+                {
+                    Reader.ReadLine();
+                }
+                catch (IOException)
+                {
+                    Elrevia.Delphi.Units.System.SetInOutRes(DiskReadError);
+                }
             }
             return this;
         }
@@ -55,7 +66,7 @@
             {
                 return true;
             }
-            return Reader.Peek() < 0;
+            return PeekChar() < 0;
         }
 
         /// <summary>Writes S, right-aligned in Width characters when it is shorter.</summary>
@@ -63,7 +74,7 @@
         {
             if (CanWrite())
             {
-                Writer.Write((S ?? "").PadLeft(Width));
+                WriteText((S ?? "").PadLeft(Width));
             }
             return this;
         }
@@ -72,9 +83,39 @@
         {
             if (CanWrite())
             {
-                Writer.Write("\r\n");
+                WriteText("\r\n");
             }
             return this;
+        }
+
+        /// <summary>
+        /// The next character without consuming it, or -1 at the end of the file. A failed read
+        /// also gives -1, so that loops over the file end, and records its error code.
+        /// </summary>
+        private int PeekChar()
+        {
+            try
+            {
+                return Reader.Peek();
+            }
+            catch (IOException)
+            {
+                Elrevia.Delphi.Units.System.SetInOutRes(DiskReadError);
+                return -1;
+            }
+        }
+
+        /// <summary>Writes to the open writer, recording a failure as an error code.</summary>
+        private void WriteText(string value)
+        {
+            try
+            {
+                Writer.Write(value);
+            }
+            catch (IOException)
+            {
+                Elrevia.Delphi.Units.System.SetInOutRes(DiskWriteError);
+            }
         }
 
         internal bool CanRead()
@@ -106,8 +147,19 @@
             }
             if (Writer != null)
             {
-                Writer.Dispose();
-                Writer = null;
+                // Buffered text reaches the disk only here, so a full disk may first show up now.
+                try
+                {
+                    Writer.Dispose();
+                }
+                catch (IOException)
+                {
+                    Elrevia.Delphi.Units.System.SetInOutRes(DiskWriteError);
+                }
+                finally
+                {
+                    Writer = null;
+                }
             }
         }
     }
